Each section is spread over three parallel lists: average speed, effective load and the load-off flag. Today the only way to put a section in is to touch each list separately. A forgotten or misplaced flag shifts every later section unnoticed, because the section count ignores the flag list.

We want to add a complete section in one call, either at the end or at a given position. If the three lists already differ in length, or the position is out of range, the call should fail and leave all lists untouched. Direct list access, cloning and counting must keep working as they do now.

The class holds one logical record, a section, split across AverageWorkSpeed, EffectiveWorkLoad and IsWorkLoadOff. Nothing ties the three together except the convention that index i means the same section in each. The class offers no operation on a section as a whole, so anyone filling it has to repeat that convention by hand. Even Clone does so, with three Add calls in its loop. The discretizer likewise adds the speed, the load and the torque-off flag in three separate statements.

What makes this more than an inconvenience is how Count behaves. It returns the smaller of the two numeric lengths and never looks at the flags. With 3 speeds, 3 loads and 2 flags, Count says 3 and everything looks healthy until someone reads flag 2. If the missing flag belongs to the first section, flags 0 and 1 are still readable but describe the wrong sections. Reading those two flags gives no error at all, only a wrong load-off state next to a valid speed and load.

I want the class to own the act of putting a section in. Two methods cover it: AddSection for the end and InsertSection for a position. Adding is just inserting at Count, so there is only one body that writes to the lists. Insertion is worth having alongside appending because it is where the hand-written version goes wrong most easily: the same index has to be repeated three times, and one slip displaces a value without changing any length, which no later check on lengths can find.

The interesting case is lists that are already uneven when a section arrives. Take 5 speeds, 4 loads and 6 flags. Three plain Add calls put the new values at indexes 5, 4 and 6, so the one section lands in three different rows. Inserting at Count, which is 4 here, would put the values in one row, but it would push existing speeds and flags along and bury the original fault deeper. Padding the short lists would mean inventing loads. I prefer to refuse: with those lengths the call throws InvalidOperationException with the text "Cannot insert a section: the lists hold 5 speeds, 4 loads and 6 load-off flags." That points straight at the list that is out of step.

The comparison has to cover all three lengths, so I cannot lean on Count for it. I put it in a small property that is true only when speeds match loads and loads match flags. I keep it private on purpose. The class is marked Serializable, and a public getter could turn up in output written by a serializer that walks public properties. Being computed, it adds no field either, so the field-based form of the object stays as it is.

The index needs no check of its own. Once the lengths are known to agree, the first Insert on the speed list already throws ArgumentOutOfRangeException for a negative index or one above the length, and at that moment nothing has been written. If the first Insert accepts the index, the other two accept it as well. As an example, speeds 10 and 20, loads 1 and 2, flags false and true, with an insert at 1 of 15, 1.5 and false, give speeds 10, 15, 20, loads 1, 1.5, 2 and flags false, false, true. An insert at 7 throws and leaves both original sections alone.

Clone is the natural first user. Its target starts with three empty lists and grows one whole section at a time, so the length check always passes there. The source values are still read by index, in the same order, before anything is written for that section. A source of 5, 4 and 6 items therefore still yields 4 of each, and a flag list shorter than Count still raises ArgumentOutOfRangeException from its indexer. The extra cost is a comparison of three counts per section, which I accept.

I leave the lists public and settable, because callers scale single entries in place, such as multiplying a speed by a gear factor, and add to the lists directly. That means the class still cannot promise that the lists are in step; it only promises not to make things worse through the new methods. The methods sit on the class, not on IDiscretizedSections. Code that holds the interface type probably needs the interface extended before it can switch over, and that is a separate step to check.

Tests should pin down that appending to an empty instance gives one entry in each list, that inserting at 0, in the middle and at Count moves all three lists alike, and that uneven lists are refused with every list unchanged, including the case where only the flag count differs. An index of -1 and one of Count plus 1 should throw and change nothing. One more test should keep the cloning of 5, 4 and 6 items at 4 sections, since that path now runs through the new method.

@@ -1,7 +1,9 @@
 /*
  * Keeps three parallel per-section lists: average speed, effective load and a load-off flag. Count
  * is taken from the two numeric lists only. Clone copies index by index up to that count, while
- * equality and hashing walk all three lists in full.
+ * equality and hashing walk all three lists in full. AddSection and InsertSection put one whole
+ * section into all three lists and refuse to do so when the lists differ in length; the lists
+ * themselves stay open to direct changes.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons.Load;
@@ -19,6 +21,17 @@
 
         public List<bool> IsWorkLoadOff { get; set; }
 
+        // True when index i means the same section in every list. Private, so that serializers
+        // walking the public properties do not pick it up.
+        private bool ListsAreInStep
+        {
+            get
+            {
+                return AverageWorkSpeed.Count == EffectiveWorkLoad.Count &&
+                       EffectiveWorkLoad.Count == IsWorkLoadOff.Count;
+            }
+        }
+
         public IDiscretizedSections Clone()
         {
             // Pre-sized to Count. Entries past Count are dropped, and IsWorkLoadOff must hold at
@@ -27,9 +40,7 @@
             var discretedSections = new DiscretizedSections(Count);
             for (var i = 0; i < Count; i++)
             {
-                discretedSections.AverageWorkSpeed.Add(AverageWorkSpeed[i]);
-                discretedSections.EffectiveWorkLoad.Add(EffectiveWorkLoad[i]);
-                discretedSections.IsWorkLoadOff.Add(IsWorkLoadOff[i]);
+                discretedSections.AddSection(AverageWorkSpeed[i], EffectiveWorkLoad[i], IsWorkLoadOff[i]);
             }
 
             return discretedSections;
@@ -50,13 +61,43 @@
             IsWorkLoadOff = new List<bool>(capacity);
         }
         #endregion
+        #region Section building
+        /// <summary>
+        /// Appends one section to all three lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        public void AddSection(double averageWorkSpeed, double effectiveWorkLoad, bool isWorkLoadOff)
+        {
+            InsertSection(Count, averageWorkSpeed, effectiveWorkLoad, isWorkLoadOff);
+        }
+
+        /// <summary>
+        /// Inserts one section at the same position in all three lists.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The lists differ in length.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or above Count.</exception>
+        public void InsertSection(int index, double averageWorkSpeed, double effectiveWorkLoad, bool isWorkLoadOff)
+        {
+            if (!ListsAreInStep)
+                throw new InvalidOperationException(
+                    $"Cannot insert a section: the lists hold {AverageWorkSpeed.Count} speeds, " +
+                    $"{EffectiveWorkLoad.Count} loads and {IsWorkLoadOff.Count} load-off flags.");
+
+            // The lists are equally long here, so a bad index already fails on the first Insert,
+            // before any list has changed.
+            AverageWorkSpeed.Insert(index, averageWorkSpeed);
+            EffectiveWorkLoad.Insert(index, effectiveWorkLoad);
+            IsWorkLoadOff.Insert(index, isWorkLoadOff);
+        }
+        #endregion
         #region Functions
         public int Count
         {
             get
             {
                 // IsWorkLoadOff does not limit the count: 5 speeds and 4 loads give 4, whatever
-                // the flag list holds.
+                // the flag list holds. InsertSection compares all three lengths instead, so it
+                // also refuses lists where only the number of flags differs.
                 return Math.Min(AverageWorkSpeed.Count, EffectiveWorkLoad.Count);
             }
         }
